A Ruehrung switch that is misconfigured fails with bare index errors that say nothing about which switch or array is wrong. If SetSchalterID gets an ID that Poses or Fuellmengen cannot hold, Pose is already overwritten before the failure, so the lever check keeps running with a pose that was never applied. A fill amount larger than the tank's Leerung quietly sends a negative amount to Dest2. A short Mats array breaks highlighting the same way. Mistakes like these should be reported clearly and early, naming the switch and the numbers involved, and a rejected ID should leave the switch as it was.

SetSchalterID assigns `Pose = ID` first and only then calls SetPose, which reads `Poses [Pose]`, and later reads `Fuellmengen[Pose]`. Nothing checks ID against either array. An ID past the end ends in an IndexOutOfRangeException from inside SetPose. By then Pose already holds the bad value, while Activated and the rotation of the parent still reflect the previous pose. Update keeps calling CheckHebel every frame, and CheckHebel compares Pose with 1, so the lever check now works on a pose that was never applied.

Take the scene setup I know of: four poses and `Fuellmengen = { 0, 1, 2, 3 }`. SetSchalterID(4) today sets Pose to 4 and throws "Index was outside the bounds of the array" with no hint of which switch failed. If Source is under pressure, CheckHebel then sets Hebel_falsch_gewesen, which latches and nothing here clears it. With my change the same call throws an ArgumentOutOfRangeException for "ID" whose message reads "Ruehrung 'Schalter_F' has no pose 4: Poses has 4 entries and Fuellmengen has 4." It throws before Pose is touched, so a switch that stood in pose 1 stays in pose 1, both for the rotation and for the check. I throw rather than log and return, because a bad ID means a wiring mistake in the switch caller and should stay as loud as it is now. The difference is a precise exception type and a readable message.

To catch mismatched arrays before anyone turns the switch, I fill the empty Start. It logs an error when Poses and Fuellmengen differ in length, since every ID has to index both. It also logs an error when Mats has fewer than the two materials the highlight methods use. These checks only log. Stopping a scene from loading over a cosmetic array would be too harsh, and the ID check in SetSchalterID still guards the real failure. Arrays that Unity serialises are normally empty rather than null, but arrays assigned from code could be null, so I count a null array as zero entries in both places.

The split of the Leerung needs care. Dest2 gets `bruehe_leerung - Fuellmengen[Pose]`. If the tank's Leerung is 2 and pose 3 asks for 3, Dest2 is handed -1 and nothing says so. I considered clamping to zero. That would change the fill amounts the doc comment promises, which add up to the Leerung, and it could hide a wrong table. So I only add a warning with the pose, both numbers and the resulting negative amount, right after the Leerung is read. The value passed to Dest2 stays exactly as before.

For the highlight methods, Drehschalter_SetActive reads `Mats [1]` and Drehschalter_SetInactive reads `Mats [0]`, each without a check. I route both through one small private method. It verifies the index against Mats, logs an error naming the switch and the entry count, and leaves the current material in place. A missing highlight material should not break the input handling that probably calls these methods. Both public methods keep their names and signatures.

Edge cases: a negative ID is rejected just like one past the end. ID 0 stays valid and still means off. Because the range check compares against both lengths, an ID within Poses but beyond a shorter Fuellmengen is refused up front. Today that case rotates the parent and then fails halfway through SetSchalterID. The doc comment on SetSchalterID gets a sentence about the new exception and the unchanged pose, so it stays true.

Callers keep working. The scene passes IDs within the arrays it sets up, the evaluation code and the tests only read GetRuehrungCheck, and the switch forwarder still calls SetSchalterID(ID) as before. For valid input nothing changes: the same rotation, fill amounts, tachometer ID and materials.

A test should call SetSchalterID with an out-of-range ID after a valid one. It should assert an ArgumentOutOfRangeException with ParamName "ID" and check that Pose and Activated still hold their earlier values. Another test should set Pose 1, pressurise Source and call the out-of-range ID, and check that GetRuehrungCheck stays true. A Mats array with a single entry should leave the material unchanged when Drehschalter_SetActive is called instead of throwing.

@@ -27,7 +27,14 @@
 	private float bruehe_leerung;
 
 	void Start () {
-	
+		int poseCount = (Poses == null) ? 0 : Poses.Length;
+		int fuellCount = (Fuellmengen == null) ? 0 : Fuellmengen.Length;
+		if (poseCount != fuellCount) {
+			Debug.LogError (string.Format ("Ruehrung '{0}': Poses has {1} entries but Fuellmengen has {2}; every switch ID needs an entry in both.", name, poseCount, fuellCount), this);
+		}
+		if (Mats == null || Mats.Length < 2) {
+			Debug.LogError (string.Format ("Ruehrung '{0}': Mats needs an inactive (0) and an active (1) material but has {1} entries.", name, (Mats == null) ? 0 : Mats.Length), this);
+		}
 	}
 
 	void Update () {
@@ -41,8 +48,18 @@
 	/// Pose indexes both Poses and Fuellmengen, so each array needs an entry for every ID sent in;
 	/// pose 0 means off. The two fill amounts add up to the tank's Leerung: with a Leerung of 10
 	/// and Fuellmengen[Pose] of 4, Dest gets 4 and Dest2 gets 6.
+	/// An ID without an entry in both arrays throws an ArgumentOutOfRangeException before the
+	/// pose changes, so the switch keeps its previous pose.
 	/// </summary>
 	public void SetSchalterID (int ID) {
+		int poseCount = (Poses == null) ? 0 : Poses.Length;
+		int fuellCount = (Fuellmengen == null) ? 0 : Fuellmengen.Length;
+		if (ID < 0 || ID >= poseCount || ID >= fuellCount) {
+			throw new ArgumentOutOfRangeException ("ID", ID, string.Format (
+				"Ruehrung '{0}' has no pose {1}: Poses has {2} entries and Fuellmengen has {3}.",
+				name, ID, poseCount, fuellCount));
+		}
+
 		Pose = ID;
 		SetPose ();
 
@@ -53,6 +70,9 @@
 		}
 
 		bruehe_leerung = ((Bruehe_Tank)Bruehe.GetComponent("Bruehe_Tank")).GetLeerung ();
+		if (Fuellmengen[Pose] > bruehe_leerung) {
+			Debug.LogWarning (string.Format ("Ruehrung '{0}': Fuellmengen[{1}] = {2} exceeds the Bruehe tank's Leerung of {3}; Dest2 gets a negative fill amount of {4}.", name, Pose, Fuellmengen[Pose], bruehe_leerung, bruehe_leerung - Fuellmengen[Pose]), this);
+		}
 
 		((Bruehe_Tank_Fuellen)Dest.gameObject.GetComponent("Bruehe_Tank_Fuellen")).SetFuellmenge(Fuellmengen[Pose]);
 		((Bruehe_Tank_Fuellen)Dest2.gameObject.GetComponent("Bruehe_Tank_Fuellen")).SetFuellmenge(bruehe_leerung - Fuellmengen[Pose]);
@@ -83,14 +103,22 @@
 
 	public void Drehschalter_SetActive (string schalter) {
 		if (this.name.Contains (schalter)) {
-			this.renderer.material = Mats [1];
+			SetSchalterMaterial (1);
 		}
 	}
 
 	public void Drehschalter_SetInactive (string schalt) {
 		if (this.name.Contains (schalt)) {
-			this.renderer.material = Mats [0];
+			SetSchalterMaterial (0);
 		}
+	}
+
+	void SetSchalterMaterial (int index) {
+		if (Mats == null || index >= Mats.Length) {
+			Debug.LogError (string.Format ("Ruehrung '{0}': Mats has {1} entries, so material {2} cannot be shown; the switch keeps its current material.", name, (Mats == null) ? 0 : Mats.Length, index), this);
+			return;
+		}
+		this.renderer.material = Mats [index];
 	}
 
 	/// <summary>
